An embedded SVG stylesheet loses its meaning when its CSS does not arrive as one piece of text. If a CDATA section or an XML comment falls in the middle of a rule, each fragment is treated as a complete stylesheet, so the rule is never seen whole and its styling can be lost or misread. The content of one style element should be understood as a single stylesheet, including any whitespace that separates its parts. Stylesheets held in one piece, and the order in which several style elements combine, must keep working as they do. An element whose content fails to read partway may contribute nothing.

The read loop handles every Text or CDATA node as if it were a finished stylesheet. For each non-empty node it builds a new CssClassCollection from reader.Value and immediately puts that collection in Document.BaseUri, either as the first one or through Merge. The existing comment even says that a stylesheet split across several CDATA sections gives several collections. That works only when every split happens to fall between rules. XML makes no such promise: node boundaries come from markup, and CSS knows nothing about them.

Take a style element containing .a { fill: <![CDATA[red; }]]>. The reader delivers a Text node with the value ".a { fill: " and then a CDATA node with the value "red; }". Today the CSS parser is called twice, once with a block that never closes and once with a tail that has no selector. Whatever it makes of those, neither call contains the rule the author wrote. With the content joined first, it is called once with ".a { fill: red; }", which is the intended rule. An XML comment inside a rule causes the same split when the reader reports comments, because the text before and after it arrives as separate nodes.

I want to gather the text in a StringBuilder during the loop and parse once after it. The alternative is to keep parsing per node and try to detect an unfinished rule, carrying the remainder forward. That would put brace, string and comment tracking in this class, which is the CSS parser's job. Repairing things in Merge is no better, since by then the fragments have already been interpreted separately. Joining is simpler, and it matches what the style element means: one element, one stylesheet.

Joining makes whitespace matter in a way it does not now. Whitespace that stands alone between two CDATA sections is reported as a Whitespace or SignificantWhitespace node, and the present condition ignores both. If I joined only Text and CDATA, a section ".a", a space and a section ".b{fill:red}" would become ".a.b{fill:red}", which selects one element with both classes instead of a .b inside an .a. So those nodes must be appended too, giving ".a .b{fill:red}". If a reader is set up to discard whitespace there is nothing to append, and this class cannot recover it.

Whitespace must not, however, turn an empty style element into a stylesheet. Today an element holding only whitespace nodes creates no collection and leaves Document.BaseUri alone. I keep that by appending whitespace only once the buffer already holds something, since leading whitespace has no meaning in CSS. The buffer is then non-empty exactly when some Text or CDATA node had a non-empty value, and a single length check after the loop replaces the per-node check. A CDATA section made of spaces is still parsed, as it is now.

The merge step keeps its order. The first collection becomes Document.BaseUri and each later one is merged into it, only now at most once per style element. The inner test for a null style can go, because the variable has just been assigned from a constructor. Style elements are built from groups, defs, markers, masks, symbols, the root svg element and the MathML code, all through the constructor that takes a reader, so none of those callers has to change.

Two consequences deserve care. If reader.Read throws partway through the element, the pieces already read are no longer merged; the exception leaves this method just as before, and half a stylesheet is of little use. Also, complete rules in separate sections now meet inside one parse instead of through Merge. Repeated selectors should probably combine the same way, since an ordinary single stylesheet can repeat them too, but that still has to be checked against CssClassCollection.

Tests should pin down the split rule above, a rule interrupted by an XML comment, and the two-section selector whose space has to survive. They should also cover two complete rules in separate CDATA sections, a whitespace-only element that leaves Document.BaseUri null, and two style elements in one document that still merge in document order.

@@ -1,6 +1,7 @@
 namespace Dalronia.SVG {
     using System.Xml.XPath;
     using System.Collections;
+    using System.Text;
     using Dalronia.Xml;
 
     /// <summary>
@@ -32,8 +33,9 @@
         #endregion
         #region metodsAbstrakt
         /// <summary>
-        /// Reads an embedded stylesheet. The text and CDATA content is parsed as CSS and merged
-        /// into the document-wide collection that is held in Document.BaseUri.
+        /// Reads an embedded stylesheet. The text and CDATA content is joined, parsed as one CSS
+        /// stylesheet and merged into the document-wide collection that is held in
+        /// Document.BaseUri.
         /// </summary>
         protected override void ReadAttributes(System.Xml.XmlReader reader) {
             Dalronia.Css.CssClassCollection style;
@@ -46,6 +48,9 @@
             //temporary variable
             string attribute;
             string value;
+
+            //stylesheet text of the whole element, joined across its nodes
+            StringBuilder css = new StringBuilder();
 
             // the reading of attributes and their decoding are fulfilled
             if (reader.HasAttributes) {
@@ -96,26 +101,30 @@
                 while (reader.Read() && ((reader.NodeType != System.Xml.XmlNodeType.EndElement) || (!reader.LocalName.Equals("style")))) {
                     //analysis of the line ( raw element text )
                     if (System.Xml.XmlNodeType.CDATA == reader.NodeType || System.Xml.XmlNodeType.Text == reader.NodeType) {
-                        // Empty text nodes are skipped so that no empty CSS collection is merged.
-                        if (reader.Value.Length == 0) {
-                            continue;
+                        // A rule may begin in one node and end in another, so the text is only
+                        // collected here and parsed after the last node.
+                        css.Append(reader.Value);
+                    } else if (System.Xml.XmlNodeType.Whitespace == reader.NodeType || System.Xml.XmlNodeType.SignificantWhitespace == reader.NodeType) {
+                        // Whitespace between two pieces can separate CSS tokens. Leading
+                        // whitespace is dropped, so css stays empty until there is real text.
+                        if (css.Length > 0) {
+                            css.Append(reader.Value);
                         }
-                        // Each text or CDATA node is parsed on its own, so a stylesheet split
-                        // across several CDATA sections gives several collections.
-                        style = new Dalronia.Css.CssClassCollection(reader.Value, false);
-
-                        // The first collection becomes the document's collection; each later one
-                        // is merged into it in document order.
-                        if (Document.BaseUri != null) {
-                            Document.BaseUri = Document.BaseUri.Merge(style);
-                        } else {
-                            if (style != null) {
-                                Document.BaseUri = style;
-                            }
-                        }
-                        continue;
                     }
                 }//end while
+
+                // An element without text is skipped so that no empty CSS collection is merged.
+                if (css.Length > 0) {
+                    style = new Dalronia.Css.CssClassCollection(css.ToString(), false);
+
+                    // The first collection becomes the document's collection; each later one
+                    // is merged into it in document order.
+                    if (Document.BaseUri != null) {
+                        Document.BaseUri = Document.BaseUri.Merge(style);
+                    } else {
+                        Document.BaseUri = style;
+                    }
+                }
             }//end has nested elements
 
             Document.EndContext();
